The sheet reader behind DataTable arguments treats every physical line of the CSV file as one record. Spreadsheets quote a cell that holds a line break, such as a multi-line remark, and write the break inside the quotes. Such a record is cut in two today, and the second half turns into a bogus row of its own. Records should end only at a line break outside quotes, with the break kept inside the cell. Blank lines between records should still be skipped. A quote left open at the end of the file should be reported with the line where its record starts, not silently absorb the rest of the sheet.

Today ReadCsv reads the file with File.ReadAllLines and drops lines whose Trim is empty. It treats the first remaining line as the header and hands every other line to SplitCsv on its own. The comment above that code says so plainly: each physical line is one record, so a quoted field cannot span lines. SplitCsv follows quotes correctly within a line: a doubled quote inside quotes becomes one literal quote, and other quotes toggle quoting. Its quote state still starts afresh on every line, because ReadCsv never gives it more than one line.

That is a real defect for the one job this reader has, which is reading a sheet saved as CSV. A spreadsheet cell with a line break in it is saved as a quoted field with the break inside the quotes, so one record covers several physical lines. Take a file whose text is Code,Remark, a line break, then M1,"first, a line break, then second", a line break, then M2,x. ReadAllLines yields four lines. The line M1,"first splits into M1 and first, because the opened quote simply runs to the end of the line. The line second" splits into the single field second. The result is three data rows instead of two. The row with Code M1 carries only the first half of its remark. A row with Code second appears whose Remark stays at the column default. M2 follows. A method like Import then gets a sheet that does not match the file, and nothing reports the problem. If the tail of the cell happened to contain a comma, the second half could also have more fields than columns and make Rows.Add throw, with a message that says nothing about quotes.

The blank-line filter makes this worse. An empty line inside a quoted cell, such as a remark with a blank paragraph, is dropped before splitting, so the cell's text changes even in cases where the split would otherwise have come out right.

The cause is that record boundaries are decided before quoting is known. The fix is to let one pass over the whole text decide both. SplitCsv will take the entire file text and return a list of records, each a list of fields. The quote state will carry across line breaks. ReadCsv becomes a thin caller: it reads the text with File.ReadAllText, which detects a byte order mark the same way ReadAllLines does, takes the first record as the header and adds the rest as rows.

I considered a smaller patch that keeps ReadAllLines and glues a line onto the next while the count of quotes so far is odd. It is tempting because it leaves SplitCsv alone. But it still runs the blank-line filter before the joining, so blank lines inside a cell stay lost. It also has to rebuild the break it split on, and it cannot know whether that break was a carriage return plus line feed or a lone line feed. A single character scan has neither problem and is hardly longer, so I am going with it.

Inside the scan, the existing quote rules stay exactly as they are, so the traced example a,"b,c","d""e" still gives a, then b,c, then d"e. The new case is a carriage return or line feed met outside quotes. A carriage return directly followed by a line feed is passed over, so the pair ends the record once at the line feed. A lone carriage return or a lone line feed ends the record by itself. Ending a record adds the pending field, stores the record, and starts a fresh field list. Inside quotes a break is just another character of the field, kept as written.

Blank lines have to keep being skipped, and I want the rule to match the old one exactly. The old filter kept a line unless its Trim was empty, and Trim strips exactly the characters for which char.IsWhiteSpace is true. So each record carries a blank flag. The flag starts true and turns false as soon as any character that is not white space is consumed; that includes a quote or a comma, since neither is white space. A record still blank when it ends is not stored. A line of spaces is therefore dropped as before. A line holding only a comma is kept as before and gives two empty fields. A line holding only two quotes is kept as before and gives one empty field, which ReadCsv turns into DBNull. A trailing line break at the end of the file leaves an empty, blank last record, which is dropped, just as ReadAllLines never produced a line after the last break.

An empty file, or one with only blank lines, must still fail the way it did. I keep that by turning the list of records into an array and indexing records[0]. That throws the same IndexOutOfRangeException that lines[0] threw. The comment on ReadCsv will say so, as the old one did.

The open question is a quote that is never closed. Before, the damage stayed within one line: the rest of that line became part of the last field. Now the quote state carries on, so an unbalanced quote would swallow every following row into a single cell with no warning. That is a worse silent failure than the one I am fixing. After the loop, if quoting is still on, SplitCsv throws a FormatException saying there is an unclosed quote in the CSV record starting on a given line. Main already prints an exception's message after "ERROR: " and exits with 1, so the user sees the line where the broken record began. To know that line, the scan counts physical lines from 1. It counts a line feed, or a carriage return not followed by a line feed, whether inside quotes or not, and it notes the count whenever a new record begins. The only lines that newly fail are lines with an odd quote that used to be read leniently. The task asks for that difference.

Field handling otherwise stays as it is. A record with fewer fields than columns still leaves the remaining cells at their default, and one with more still makes Rows.Add throw. An empty field still becomes DBNull in ReadCsv, and white space around unquoted fields is still kept.

With the example above, the new reader gives two rows. The first has Code M1 and Remark first, the line break as written, then second. The second has Code M2 and Remark x. The line count sits at 3 once the break inside the quotes has been passed. For the text a,"b with nothing after it, the old reader gave one record with a and b, while the new one throws with line 1.

Some comments now state false things and need mending. The summary of ReadCsv should speak of the first record rather than the first row, and should mention that a quoted cell may hold line breaks. The ReadCsv comment about physical lines goes. The comment after SplitCsv's loop said an empty line gives one empty field, but blank records are now dropped in SplitCsv itself, so it should say that instead. The file's header comment still correctly says ReadCsv and SplitCsv serve sheets.

A test should pin down several things. A quoted cell with a carriage return and line feed inside should come back as one field containing that pair. The same goes for a lone line feed. A blank line inside quotes should be preserved, while blank lines between records are skipped. Doubled quotes should still give one quote, and a trailing comma should still give an empty last field. A file of only blank lines should still throw at the header. An unclosed quote starting on the third line should report line 3, and the same file without the stray quote should read as before.

@@ -121,41 +121,67 @@
         return Convert.ChangeType(arg, Nullable.GetUnderlyingType(type) ?? type, CultureInfo.InvariantCulture);
     }
 
-    /// <summary>A sheet saved as CSV: the first row names the columns; an empty cell reads as DBNull, as from a sheet.</summary>
+    /// <summary>A sheet saved as CSV: the first record names the columns; an empty cell reads as DBNull, as from a sheet. A quoted cell may hold line breaks.</summary>
     private static DataTable ReadCsv(string path)
     {
         DataTable table = new DataTable();
-        // Blank lines are dropped first, so the header is the first non-blank line, and a file
-        // with none throws at lines[0]. Each physical line is one record, so a quoted field cannot
-        // span lines.
-        string[] lines = File.ReadAllLines(path).Where(l => l.Trim() != "").ToArray();
-        foreach (string name in SplitCsv(lines[0])) table.Columns.Add(name);
+        // The whole text is split into records at once, since a quoted cell may hold a line break
+        // and so one record may span several physical lines. Blank records are dropped there, so
+        // the header is the first non-blank record, and a file with none throws at records[0].
+        List<string>[] records = SplitCsv(File.ReadAllText(path)).ToArray();
+        foreach (string name in records[0]) table.Columns.Add(name);
         // A record with more fields than columns makes Rows.Add throw; one with fewer leaves the
         // remaining cells at their default.
-        foreach (string line in lines.Skip(1)) table.Rows.Add(SplitCsv(line).Select(f => f == "" ? DBNull.Value : (object)f).ToArray());
+        foreach (List<string> record in records.Skip(1)) table.Rows.Add(record.Select(f => f == "" ? DBNull.Value : (object)f).ToArray());
         return table;
     }
 
-    private static List<string> SplitCsv(string line)
-    {
+    private static List<List<string>> SplitCsv(string text)
+    {
+        List<List<string>> records = new List<List<string>>();
         List<string> fields = new List<string>();
         string field = "";
         bool quoted = false;
-        for (int i = 0; i < line.Length; i++)
-        {
-            char c = line[i];
+        // A record stays blank while it holds nothing but white space, and a blank record is
+        // dropped, as a line whose Trim was empty used to be. Line counts physical lines from 1,
+        // and start is the line the current record began on, for the unclosed quote error.
+        bool blank = true;
+        int line = 1, start = 1;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '\n' || (c == '\r' && (i + 1 == text.Length || text[i + 1] != '\n'))) line++;
             // Inside quotes, a doubled quote gives one literal quote and skips the second; any
             // other quote only toggles quoting and is dropped. Traced on a,"b,c","d""e", the
             // fields are a, then b,c, then d"e.
-            if (c == '"' && quoted && i + 1 < line.Length && line[i + 1] == '"') { field += c; i++; }
+            if (c == '"' && quoted && i + 1 < text.Length && text[i + 1] == '"') { field += c; i++; }
             else if (c == '"') quoted = !quoted;
             else if (c == ',' && !quoted) { fields.Add(field); field = ""; }
+            else if ((c == '\r' || c == '\n') && !quoted)
+            {
+                // Outside quotes a line break ends the record: \r\n ends it once, at the \n, and a
+                // lone \r or \n ends it too. Inside quotes a break stays in the cell as written,
+                // so a,"b<break>c" is one record with the fields a and b<break>c.
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') continue;
+                fields.Add(field);
+                if (!blank) records.Add(fields);
+                fields = new List<string>();
+                field = "";
+                blank = true;
+                start = line;
+                continue;
+            }
             else field += c;
-        }
-        // The last field is added after the loop, so an empty line gives one empty field and a
-        // trailing comma gives an empty last field.
+            if (!char.IsWhiteSpace(c)) blank = false;
+        }
+        // A quote still open at the end would have swallowed every following row into one cell,
+        // so it is reported with the line its record starts on.
+        if (quoted) throw new FormatException("unclosed quote in the CSV record starting on line " + start);
+        // The last field is added after the loop, so a trailing comma gives an empty last field;
+        // a last record left blank, as after a final line break, is dropped.
         fields.Add(field);
-        return fields;
+        if (!blank) records.Add(fields);
+        return records;
     }
 
     private static string Show(object value)
